The utility tests pack several cases into each test, so the first failing assertion hides the rest, and the cut-offs they guard are only thinly sampled. Each case should report on its own, and the edges should get more inputs. That means more cultures on each side of the right-to-left list, the key at every position in the query, several kinds of broken XML, and a second save of the cache file. It also means checking that stored files replace older content, that the device ID stays stable once written, and that downloaded bytes match the feed file exactly.

Most tests in this class are single Facts that string several assertions together. When the first assertion in such a test fails, xUnit stops there. The other cases never run, and the report names only the test, not the input that broke. That is a real weakness in a file whose whole job is to pin down cut-offs, such as the 45-minute exit limit, the right-to-left culture list and the query key lookup. In those tests the interesting part is which side of a boundary each input lands on.

The exit-timer test shows this most clearly. It sets "LastSuccess" to 46 minutes ago and asserts true. Then it sets 44 minutes and asserts false, then a non-time string and asserts false. If the 46-minute case regressed, the 44-minute and non-time cases would go unchecked. I want to turn the time cases into a Theory over minutes-ago and the expected result. The inputs are 46 and 90 for true, 44 and 0 for false, so the band is sampled well clear of the limit as well as right next to it. The non-time cases go in a separate Theory with two strings that do not parse as times. With a value of 90, the new case sets a time an hour and a half back and expects `CheckExitOnException` to return true. With 0 it sets the present moment and expects false. Today neither input is exercised.

The cache is one shared instance, and xUnit runs the cases of a Theory one after another within the class. So each case can set "LastSuccess" right before it reads it, as the header comment asks. Nothing in this change relies on ordering between tests.

The cache save test reads the file once, checks one string entry, and stops. Two things are missing. The serializer is built with a known type for `Dictionary<string, DateTime>`, yet no test stores such a value. Nothing checks either that a second `SaveConfig` replaces what the first one wrote, as opposed to leaving the old content behind. I'll pull the reload into a small private helper, so the round-trip code is written once and the comment about known types stays next to the serializer. Then I'll store a `Dictionary<string, DateTime>` under its own key beside "Feeds" and assert that its value comes back. The fixed DateTime has an unspecified kind, and equality compares ticks, so it should survive the data-contract round trip unchanged.

A new test then saves "Feeds" with a stale value, sets it again and saves again. After that, the reloaded file must hold only the second value. I reuse the example address that the file already has for the final value, so no new address appears.

The isolated-storage helper is only tested on a fresh file. The failure I'd worry about with hand-written file code is opening an existing file without truncating it. Writing a shorter object over a longer one would then leave the tail of the old XML in place. A test that writes a three-item list and then a one-item list to the same path, and expects exactly the one item back, catches that. It uses the same mutex name for writing and reading, matching the existing comment about how the helper is called.

In the device-ID test, the last step checks only that an ID exists after the path is cleared. The earlier steps already show that `OnException` reads the file, since planting "not an id" makes reading fail. So once an ID has been written, a later exception should reuse it and not replace it. I'll keep the ID that was read back, call `OnException` once more, and assert that the file still holds the same string. That pins down stability, which an ID exists to provide, and it does not depend on any particular format.

The tile HTTP test compares the string length with the byte length, and its comment admits this holds only while every character decodes from one byte. It never checks that the bytes match the feed. The WebRequestWrapper test already compares downloaded bytes with the file under the output's feeds folder, so I'll make the same comparison for `GetContentAsByteAsync`. The length check stays, because removing a check is not on the table. `GetContentAsByteAsync` is already used with `.Length` and no await, so it probably returns a byte array directly, and `Assert.Equal` against `File.ReadAllBytes` will compare element by element. A small `FeedFile` helper builds the path once, and the WebRequestWrapper test switches to it with no change in meaning.

The WebRequestWrapper test covers a missing feed only for the string call. I'll also assert null for `GetBytesFromURL` on the missing feed and widen the comment to say both calls give null. That is the same promise the existing comment makes for strings, now extended to the sibling call.

The XML test asserts one good document and one unclosed element. Broken input comes in other forms, though. An end tag that closes the wrong element, a well-formed document with an unexpected root, and plain text that is not XML at all are the likely ones. `XmlSerializer` reports each of these as an `InvalidOperationException`: the error it meets while reading, whether a syntax error or an unexpected root, is wrapped in one. A Theory over the four inputs gives each its own result. The good-document case moves into its own Fact and gains an empty `<Headline />`, whose Title should stay null because nothing set it.

The flow-direction test checks "ar-sa", "HE" and "en-US". Its comment says the match ignores case and region, but only one case of each is checked. In the Theory, the right-to-left side gets "ar-sa", "AR", "HE" and "he-IL". The left-to-right side gets "en-US", "EN" and "fr-FR". That covers an upper-case bare code and a full name with a region for each of the two listed languages, and the same shapes for languages that are not listed. I add no other right-to-left language, because the file only tells me Arabic and Hebrew are listed. `FlowDirection` is an enum, so it can go straight into InlineData.

The query test checks `ExtractValueForKey` with the key last and `ExtractTileId` with the key first, never the reverse. It doesn't cover a query made of the key alone. I'll split it into two Theories. The found-case Theory runs the key-last, key-first and key-alone forms through both methods and expects "7" from each. The missing-case Theory runs the query without the key and the URI without a query, expecting `string.Empty` from `ExtractValueForKey` and null from `ExtractTileId`. I keep the empty-string expectation as `string.Empty` inside the method body, not as an attribute literal, because `string.Empty` is not a compile-time constant and the existing tests already phrase it that way. For example, "/Main.xaml?tileId=7" today goes through neither method. Under the new cases it must give "7" from both. "/Main.xaml" must now give null from `ExtractTileId`, which the comment states but no assertion checks.

Some test methods get new names, and some become Theories. Test methods are found by reflection, not called by other code, so renaming them breaks nothing. Every existing assertion survives, either word for word or as one row of a Theory, and each comment that described a combined test moves with the case it describes.

@@ -19,36 +19,70 @@
 {
     public class UtilityTests
     {
-        [Fact]
-        public void BackgroundCacheSavesItsEntriesToTheStore()
-        {
-            BackgroundCache.Instance.Set("Feeds", new Dictionary<string, string> { { "hero", "http://example/hero" } });
-            // SaveConfig writes the whole entry dictionary to BackgroundCache.txt in the app
-            // store.
-            BackgroundCache.Instance.SaveConfig();
-
+        private static Dictionary<string, object> ReloadSavedCache()
+        {
             using (var stream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("BackgroundCache.txt", FileMode.Open))
             {
                 // The known types let the serializer restore the dictionary values that were
                 // stored as object.
                 var serializer = new DataContractSerializer(typeof(Dictionary<string, object>), new[] { typeof(Dictionary<string, string>), typeof(Dictionary<string, DateTime>) });
-                var reloaded = (Dictionary<string, object>)serializer.ReadObject(stream);
-                Assert.Equal("http://example/hero", ((Dictionary<string, string>)reloaded["Feeds"])["hero"]);
+                return (Dictionary<string, object>)serializer.ReadObject(stream);
             }
         }
 
-        [Fact]
-        public void CheckExitOnExceptionIsTrueOnlyAfterFortyFiveMinutesWithoutSuccess()
-        {
-            // 46 and 44 minutes straddle the 45-minute limit, so the cut-off lies between them.
-            BackgroundCache.Instance.Set("LastSuccess", DateTime.Now.AddMinutes(-46));
-            Assert.True(CommonUtilities.CheckExitOnException());
-
-            BackgroundCache.Instance.Set("LastSuccess", DateTime.Now.AddMinutes(-44));
-            Assert.False(CommonUtilities.CheckExitOnException());
-
+        private static string FeedFile(string name)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "feeds", name);
+        }
+
+        [Fact]
+        public void BackgroundCacheSavesItsEntriesToTheStore()
+        {
+            var lastFetch = new DateTime(2020, 1, 2, 3, 4, 5);
+            BackgroundCache.Instance.Set("Feeds", new Dictionary<string, string> { { "hero", "http://example/hero" } });
+            BackgroundCache.Instance.Set("FeedTimes", new Dictionary<string, DateTime> { { "hero", lastFetch } });
+            // SaveConfig writes the whole entry dictionary to BackgroundCache.txt in the app
+            // store.
+            BackgroundCache.Instance.SaveConfig();
+
+            var reloaded = ReloadSavedCache();
+            Assert.Equal("http://example/hero", ((Dictionary<string, string>)reloaded["Feeds"])["hero"]);
+            Assert.Equal(lastFetch, ((Dictionary<string, DateTime>)reloaded["FeedTimes"])["hero"]);
+        }
+
+        [Fact]
+        public void SavingTheCacheAgainReplacesTheStoredEntries()
+        {
+            BackgroundCache.Instance.Set("Feeds", new Dictionary<string, string> { { "hero", "stale" } });
+            BackgroundCache.Instance.SaveConfig();
+
+            // The second save must leave only the newer value in the file.
+            BackgroundCache.Instance.Set("Feeds", new Dictionary<string, string> { { "hero", "http://example/hero" } });
+            BackgroundCache.Instance.SaveConfig();
+
+            Assert.Equal("http://example/hero", ((Dictionary<string, string>)ReloadSavedCache()["Feeds"])["hero"]);
+        }
+
+        [Theory]
+        [InlineData(46, true)]
+        [InlineData(90, true)]
+        [InlineData(44, false)]
+        [InlineData(0, false)]
+        public void CheckExitOnExceptionIsTrueOnlyAfterFortyFiveMinutesWithoutSuccess(int minutesAgo, bool expected)
+        {
+            // 46 and 44 minutes straddle the 45-minute limit, so the cut-off lies between them;
+            // 90 and 0 sit well clear of it on either side.
+            BackgroundCache.Instance.Set("LastSuccess", DateTime.Now.AddMinutes(-minutesAgo));
+            Assert.Equal(expected, CommonUtilities.CheckExitOnException());
+        }
+
+        [Theory]
+        [InlineData("not a time")]
+        [InlineData("yesterday")]
+        public void CheckExitOnExceptionIsFalseWhenTheLastSuccessIsNotATime(string value)
+        {
             // A value that is not a time counts as no timeout rather than causing a failure.
-            BackgroundCache.Instance.Set("LastSuccess", "not a time");
+            BackgroundCache.Instance.Set("LastSuccess", value);
             Assert.False(CommonUtilities.CheckExitOnException());
         }
 
@@ -62,6 +96,17 @@
             Assert.True(IsolatedStorageHelper.IsFileExist("/Shared/helper.xml"));
             Assert.Equal(new[] { "a", "b" }, IsolatedStorageHelper.ReadObjectFromFile<List<string>>("/Shared/helper.xml", "HelperMutex"));
             Assert.Null(IsolatedStorageHelper.ReadObjectFromFile<List<string>>("/Shared/missing.xml"));
+        }
+
+        [Fact]
+        public void IsolatedStorageHelperOverwritesAnExistingFile()
+        {
+            // A shorter object written over a longer one must read back alone, with nothing left
+            // over from the first file.
+            IsolatedStorageHelper.WriteObjectToFile("/Shared/overwrite.xml", new List<string> { "first", "second", "third" }, "HelperMutex");
+            IsolatedStorageHelper.WriteObjectToFile("/Shared/overwrite.xml", new List<string> { "x" }, "HelperMutex");
+
+            Assert.Equal(new[] { "x" }, IsolatedStorageHelper.ReadObjectFromFile<List<string>>("/Shared/overwrite.xml", "HelperMutex"));
         }
 
         [Fact]
@@ -87,7 +132,12 @@
             BackgroundLogger.OnException(new InvalidOperationException());
             // With the path clear again, the logger writes a new ID that reads back as a non-empty
             // string.
-            Assert.NotEmpty(IsolatedStorageHelper.ReadObjectFromFile<string>("/Shared/BG_UUID.txt"));
+            var firstId = IsolatedStorageHelper.ReadObjectFromFile<string>("/Shared/BG_UUID.txt");
+            Assert.NotEmpty(firstId);
+
+            // Once stored, the ID is reused, so a later exception leaves it as it was.
+            BackgroundLogger.OnException(new InvalidOperationException());
+            Assert.Equal(firstId, IsolatedStorageHelper.ReadObjectFromFile<string>("/Shared/BG_UUID.txt"));
         }
 
         [Fact]
@@ -101,6 +151,9 @@
             // Equal lengths hold only while each character of the feed decodes from one byte.
             Assert.Equal(TileHTTPHelper.GetContentAsStringAsync(TileHTTPHelper.GetAsync(TestSupport.FeedUrl("hero.json")).Result).Length,
                 TileHTTPHelper.GetContentAsByteAsync(TileHTTPHelper.GetAsync(TestSupport.FeedUrl("hero.json")).Result).Length);
+            // The bytes equal the feed file itself, so the tile download is not altered either.
+            Assert.Equal(File.ReadAllBytes(FeedFile("hero.json")),
+                TileHTTPHelper.GetContentAsByteAsync(TileHTTPHelper.GetAsync(TestSupport.FeedUrl("hero.json")).Result));
         }
 
         [Fact]
@@ -112,9 +165,11 @@
             Assert.Contains("\"headline\"", text);
             // The bytes equal the file under the output's feeds folder, so the download is not
             // altered.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "feeds", "hero.json")), bytes);
-            // A missing feed gives null instead of an exception.
+            Assert.Equal(File.ReadAllBytes(FeedFile("hero.json")), bytes);
+            // A missing feed gives null instead of an exception, for the string and the bytes
+            // alike.
             Assert.Null(WebRequestWrapper.Instance.GetStringFromURL(TestSupport.FeedUrl("missing.json")));
+            Assert.Null(WebRequestWrapper.Instance.GetBytesFromURL(TestSupport.FeedUrl("missing.json")));
         }
 
         public class Headline
@@ -123,33 +178,60 @@
         }
 
         [Fact]
-        public void XmlDeserializerReadsAnObjectAndRethrowsOnBadXml()
+        public void XmlDeserializerReadsAnObject()
         {
             Assert.Equal("Hi", new XMLDeserializer<Headline>().Deserialize("<Headline><Title>Hi</Title></Headline>").Title);
-            // An unclosed element surfaces as InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => new XMLDeserializer<Headline>().Deserialize("<Headline>"));
-        }
-
-        [Fact]
-        public void FlowDirectionIsRightToLeftOnlyForListedCultures()
-        {
-            Assert.Equal(FlowDirection.RightToLeft, CommonUtilities.GetFlowDirection("ar-sa"));
+            // An empty element gives an object whose Title was never set.
+            Assert.Null(new XMLDeserializer<Headline>().Deserialize("<Headline />").Title);
+        }
+
+        [Theory]
+        [InlineData("<Headline>")]
+        [InlineData("<Headline><Title>Hi</Headline>")]
+        [InlineData("<Other />")]
+        [InlineData("not xml")]
+        public void XmlDeserializerRethrowsOnBadXml(string xml)
+        {
+            // An unclosed element, a mismatched end tag, an unexpected root or plain text all
+            // surface as InvalidOperationException.
+            Assert.Throws<InvalidOperationException>(() => new XMLDeserializer<Headline>().Deserialize(xml));
+        }
+
+        [Theory]
+        [InlineData("ar-sa", FlowDirection.RightToLeft)]
+        [InlineData("AR", FlowDirection.RightToLeft)]
+        [InlineData("HE", FlowDirection.RightToLeft)]
+        [InlineData("he-IL", FlowDirection.RightToLeft)]
+        [InlineData("en-US", FlowDirection.LeftToRight)]
+        [InlineData("EN", FlowDirection.LeftToRight)]
+        [InlineData("fr-FR", FlowDirection.LeftToRight)]
+        public void FlowDirectionIsRightToLeftOnlyForListedCultures(string culture, FlowDirection expected)
+        {
             // Both a full culture name and an upper-case bare language code count, so the match
-            // does not depend on case or region.
-            Assert.Equal(FlowDirection.RightToLeft, CommonUtilities.GetFlowDirection("HE"));
-            Assert.Equal(FlowDirection.LeftToRight, CommonUtilities.GetFlowDirection("en-US"));
-        }
-
-        [Fact]
-        public void QueryValuesAreFoundByKey()
-        {
-            Assert.Equal("7", CommonUtilities.ExtractValueForKey(new Uri("/Main.xaml?x=1&tileId=7", UriKind.Relative), "tileId"));
+            // does not depend on case or region, on either side of the list.
+            Assert.Equal(expected, CommonUtilities.GetFlowDirection(culture));
+        }
+
+        [Theory]
+        [InlineData("/Main.xaml?x=1&tileId=7")]
+        [InlineData("/Main.xaml?tileId=7&x=1")]
+        [InlineData("/Main.xaml?tileId=7")]
+        public void QueryValuesAreFoundByKey(string uri)
+        {
+            // The key is found last, first or alone in the query, by both lookups.
+            Assert.Equal("7", CommonUtilities.ExtractValueForKey(new Uri(uri, UriKind.Relative), "tileId"));
+            Assert.Equal("7", TileManager.ExtractTileId(new Uri(uri, UriKind.Relative)));
+        }
+
+        [Theory]
+        [InlineData("/Main.xaml?x=1")]
+        [InlineData("/Main.xaml")]
+        public void AMissingQueryKeyGivesEmptyOrNull(string uri)
+        {
             // ExtractValueForKey gives an empty string when the key or the whole query is missing,
             // while ExtractTileId gives null.
-            Assert.Equal(string.Empty, CommonUtilities.ExtractValueForKey(new Uri("/Main.xaml?x=1", UriKind.Relative), "tileId"));
-            Assert.Equal(string.Empty, CommonUtilities.ExtractValueForKey(new Uri("/Main.xaml", UriKind.Relative), "tileId"));
-            Assert.Equal("7", TileManager.ExtractTileId(new Uri("/Main.xaml?tileId=7&x=1", UriKind.Relative)));
-            Assert.Null(TileManager.ExtractTileId(new Uri("/Main.xaml?x=1", UriKind.Relative)));
+            Assert.Equal(string.Empty, CommonUtilities.ExtractValueForKey(new Uri(uri, UriKind.Relative), "tileId"));
+            Assert.Null(TileManager.ExtractTileId(new Uri(uri, UriKind.Relative)));
         }
     }
 }
